MF_ExtendedMath resets its input position in two separate places, through a private helper and again in Reset. Its sample loop also uses a detour through the outer loop just to wait for more input. Both should read more simply, without changing what derived functions receive.

Resetting the position is written twice. The constructor calls a private Init that sets _ArgPos to 0, and Reset sets _ArgPos to 0 again on its own line. The constructor call adds nothing, because a freshly created object already has _ArgPos at 0. Init has no other purpose, so I remove it and the call to it. Reset stays the one place that puts the position back to the start. I considered having Reset call Init instead, but that keeps a method whose only job is a single assignment that the field default already covers. Init is private, so no derived class depends on it.

The second awkward spot is inside InnerNextSample. When NeedNext(nextLast) is true, the code fetches 16 samples from _Argument, re-reads NextLastIndex, and then uses continue to jump back to the top of the do-while. Waiting for data therefore goes through the outer loop and its res < count test, even though nothing was produced. Turning that if into a while(NeedNext(nextLast)) keeps the waiting in one spot. The break becomes return res, because the break only ever led straight to that return. The skip step keeps its continue, since after jumping to SkipTo the data check has to run again.

Here is an example with count 3, where NeedNext is true twice before enough data arrives. The current code runs two passes that each fetch and continue, and then starts producing samples. The new code makes the same two fetches inside the inner while and then produces samples. The calls to NextSamples(16), the values of _ArgPos and the results are the same. If NextSamples returns less than 1, both versions return the res counted so far. There is one difference. When count is zero or negative, the current code stops after the first fetch, while the new code keeps fetching until the data is ready. That is not a meaningful call. For any positive count, callers see no change.

Derived classes that override NeedNext or SkipTo are called with the same values in the same order. MF_IntervalMath overrides InnerNextSample itself, so this does not affect it. A test should check that Reset followed by fetching again gives the same first samples as a fresh object. It should also check that an argument that runs dry partway through still returns a partial count.

@@ -31,15 +31,6 @@
         {
             _Argument = arg;
             Decimation = 1;
-            Init();
-        }
-
-        /// <summary>
-        /// Инициализация.
-        /// </summary>
-        private void Init()
-        {
-            _ArgPos = 0;
         }
 
         /// <summary>
@@ -65,14 +56,13 @@
             long nextLast = _Argument.NextLastIndex;
             do {
                 //Проверяем нужно ли нам еще данных
-                if(NeedNext(nextLast))
+                while(NeedNext(nextLast))
                 {
                     // The argument is fetched in blocks of 16; if it delivers nothing, the method
                     // returns fewer samples than asked for.
                     if(_Argument.NextSamples(16) < 1)
-                        break;
+                        return res;
                     nextLast = _Argument.NextLastIndex;
-                    continue;
                 }
 
                 //пропускаем начальные отсчеты
